When a scan reports a trade import file, the event only carries the old and new sizes, and different situations produce identical arguments. A file cut shorter than the imported offset raises old -1 with the new length. The next scan, resuming after that reset, raises exactly the same values. Growth and a pending import are also indistinguishable. Handlers cannot rebuild the difference because the stored size is overwritten before they run.

Every event should say which rule raised it. This applies to both scanner classes. The existing size values and side effects must stay unchanged.

Both scanners walk their entries and, for each unlocked existing file, compare the stored FileSize and FileImported with the length on disk. In clfilesizechznged the conditions read directly. The first branch fires when FileSize differs from the length or is still above FileImported, as long as the length is not below FileImported. The second fires when FileSize differs from the length or is below FileImported. The third handles the case where sizes agree but the last-write date is not the business date, once per business date. clfilesizechznged1 applies the same three rules to the global list and also fills Fileid.

The event arguments carry the file name and two numbers. old_FileSize is the FileImported value, or -1 on a reset. new_FileSize is the length on disk, or 0 on a stale-date reset. That is all a handler learns. The weakness is that these two numbers do not identify the rule that fired, and in some cases two different rules produce exactly the same pair.

Take a file with FileImported at 100 that is now 80 bytes long. The second branch sets FileSize to 80 and FileImported to -1, and raises old -1, new 80. On the next tick FileSize is 80, equal to the length, and 80 is above -1, so the first branch fires. It raises old -1, new 80 again, provided the handler has not yet moved FileImported. The first event means "this file was truncated and the import has just been reset". The second means "keep reimporting from the start". The arguments are byte for byte identical.

The first branch also hides a distinction. With FileSize 100, FileImported 100 and a file now at 150, the event is old 100, new 150, meaning the file grew. With FileSize 150, FileImported 120 and an unchanged file, the event is old 120, new 150, and it repeats on every tick until FileImported catches up. From the handler's side both are "old below new". The handler cannot compare against the previous stored size either, because FileSize is overwritten before Ononfilechanged runs. Any handler that wants to react differently would need to keep its own shadow copy of every entry's size.

That matters for trade files. A file shrinking below what has already been imported, or a file left over from another day, is an unusual event worth treating on its own. A pending import that simply has not caught up is routine and happens on almost every tick. Today the program can only treat them alike.

I want the event to name the rule. I considered other sentinel values in old_FileSize, such as -2 for a stale reset. But the existing handler in the import master assigns new_FileSize straight into ct.FileSize and probably reads old_FileSize as an offset, so overloading the numbers further would break that. I also considered one event per rule, but both classes declare a filchangehandler delegate with the same signature, and subscribers attach one handler. Splitting events would force every subscriber to rewire.

Instead I add a plain enum property to evfilechangedEventArgs and leave every existing field and its value alone. Existing handlers keep compiling and keep getting the same numbers. New handlers can switch on the kind.

The enum gets four meaningful values plus Unknown at 0, so arguments built elsewhere and never filled by a scan do not claim a rule they did not come from.
- SizeChanged covers the first branch when the stored size differs from the length. That is not only growth: a file that shrank but is still at or above the imported offset lands there too, so I avoid calling it "grown".
- Pending covers the first branch when the stored size equals the length and is still ahead of FileImported.
- Truncated and StaleDate mark the two reset branches.

Inside the first branch the kind has to be decided before obj.FileSize is overwritten, because the comparison with fileinfo.Length is what separates SizeChanged from Pending. I assign ChangeKind on the line just before the FileSize assignment, in both classes. The branch's own condition guarantees that when FileSize equals the length, FileSize is above FileImported. So Pending really does mean "import behind, file unchanged".

For the second branch I checked that Truncated is exact rather than approximate. Reaching it requires the first condition to fail. Either the length is below FileImported, or FileSize equals the length and is at most FileImported. In the latter case, passing the second test needs FileSize below FileImported, which again puts the length below FileImported. So the second branch fires precisely when the file is shorter than the imported offset, and the name is honest.

The third branch sets FileSize to 0 and FileImported to -1, and now also reports StaleDate. The tick after it sees FileSize 0 against the full length and reports SizeChanged with old -1, which is the real reimport. If the stale file happens to be empty, FileSize 0 equals the length and is above -1, so the follow-up is Pending instead. Both readings are accurate.

clfilesizechznged gets the same three assignments. It still never sets Fileid, so its events keep carrying 0 there, as its own doc comment says. I also update the comment in clfilesizechznged1's truncation example. It currently says the next tick "raises old -1, new 80 again", and it should now say that this follow-up arrives as Pending while the first arrives as Truncated. The file header's sentence about -1 marking a reset gets a companion sentence, since -1 alone no longer tells the whole story.

evTradeimportEventArgs is described as having the same fields as evfilechangedEventArgs. I do not add the kind there. Nothing in this file fills that type, and the import master probably copies fields into it one by one, so a kind there would sit at Unknown until that code changes. That would mislead more than help. I amend its comment instead, so it no longer claims to match field for field.

Nothing else moves. The new lines only add an assignment on the event argument, which has no side effects. The order of writes to obj.FileSize and obj.FileImported, the values of old_FileSize and new_FileSize, and the synchronous call to Ononfilechanged are all as before.

A test should drive checkstatus on clfilesizechznged with a temporary file and one clTradeImportMaster entry and capture the raised event. It should check these cases:
- FileSize 100, FileImported 100, length 150 gives SizeChanged with old 100, new 150.
- FileSize 150, FileImported 120, length 150 gives Pending with old 120, new 150.
- FileImported 100, length 80 gives Truncated with old -1, new 80, and a second call then gives Pending with old -1, new 80.
- Equal sizes and offset with a last-write date other than the business date give StaleDate with new 0 once, and no second StaleDate on a second call the same day.
- A freshly constructed argument object reports Unknown.

@@ -5,8 +5,9 @@
  * Variables.objtrade1 while bStartImport is true and cancels it otherwise. clfilesizechznged
  * applies the same rules to a list the caller passes in, without a timer and without a file id.
  * Both compare each unlocked entry's FileSize and FileImported with the length on disk, and an old
- * size of -1 in the event marks a reset. The event argument classes at the end carry sizes, byte
- * counts, file ids and segment work names.
+ * size of -1 in the event marks a reset. Each event also names the rule that raised it, so a reset
+ * made by this scan can be told from a later scan resuming after one. The event argument classes
+ * at the end carry sizes, byte counts, file ids, change kinds and segment work names.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,9 @@
                                     // Example: with size 100, imported 100 and a file now at 150,
                                     // the event carries old 100 and new 150. With size 150,
                                     // imported 120 and an unchanged file, every tick raises old
-                                    // 120 and new 150 until FileImported catches up.
+                                    // 120 and new 150 until FileImported catches up. The first
+                                    // case is reported as SizeChanged, the second as Pending.
+                                    evf.ChangeKind = (obj.FileSize != fileinfo.Length) ? FileChangeKind.SizeChanged : FileChangeKind.Pending;
                                     obj.FileSize = fileinfo.Length;
                                     evf.sFileName = fileinfo.FullName;
                                     evf.old_FileSize = obj.FileImported;
@@ -166,7 +169,9 @@
                                         // Example: with imported 100 and a file now at 80, the
                                         // event carries old -1 and new 80. The next tick then sees
                                         // 80 above -1 and raises old -1, new 80 again unless
-                                        // FileImported has changed by then.
+                                        // FileImported has changed by then; that later event is
+                                        // reported as Pending, this one as Truncated.
+                                        evf.ChangeKind = FileChangeKind.Truncated;
                                         obj.FileSize = fileinfo.Length;
                                         evf.sFileName = fileinfo.FullName;
                                         evf.old_FileSize = -1;
@@ -186,6 +191,7 @@
                                             // Setting FileSize to 0 with FileImported at -1 makes
                                             // the next tick's first branch raise old -1 with the
                                             // full length as the new size.
+                                            evf.ChangeKind = FileChangeKind.StaleDate;
                                             obj.FileSize = 0;
                                             evf.sFileName = fileinfo.FullName;
                                             evf.old_FileSize = -1;
@@ -261,6 +267,7 @@
                                 // size 80, length 80 and imported 100 trigger a reset.
                                 if (((obj.FileSize != fileinfo.Length) || (obj.FileSize > obj.FileImported)) && (fileinfo.Length >= obj.FileImported))
                                 {
+                                    evf.ChangeKind = (obj.FileSize != fileinfo.Length) ? FileChangeKind.SizeChanged : FileChangeKind.Pending;
                                     obj.FileSize = fileinfo.Length;
                                     evf.sFileName = fileinfo.FullName;
                                     evf.old_FileSize = obj.FileImported;
@@ -272,6 +279,7 @@
                                     if ((obj.FileSize != fileinfo.Length) || (obj.FileSize < obj.FileImported))
                                     {
 
+                                        evf.ChangeKind = FileChangeKind.Truncated;
                                         obj.FileSize = fileinfo.Length;
                                         evf.sFileName = fileinfo.FullName;
                                         evf.old_FileSize = -1;
@@ -287,6 +295,7 @@
                                         // so the next call reimports the whole file.
                                         if (fileinfo.LastWriteTime.Date != RMS.Global.Variables.BusinessDate.Date && ResetOnce(obj.FilePath))
                                         {
+                                            evf.ChangeKind = FileChangeKind.StaleDate;
                                             obj.FileSize = 0;
                                             evf.sFileName = fileinfo.FullName;
                                             evf.old_FileSize = -1;
@@ -315,8 +324,35 @@
 namespace RMS.Import
 {
     /// <summary>
+    /// Names the rule that raised an evfilechangedEventArgs. Unknown is what an argument carries
+    /// when no scan has filled it in.
+    /// </summary>
+    public enum FileChangeKind
+    {
+        Unknown = 0,
+        /// <summary>
+        /// The length on disk differs from the stored size and is not below the imported offset.
+        /// </summary>
+        SizeChanged = 1,
+        /// <summary>
+        /// The length on disk equals the stored size, which is still ahead of the imported offset.
+        /// </summary>
+        Pending = 2,
+        /// <summary>
+        /// The file is shorter than the imported offset, so the import was reset to -1.
+        /// </summary>
+        Truncated = 3,
+        /// <summary>
+        /// Sizes and import offset agree but the last-write date is not the business date, so the
+        /// import was reset to -1 with a new size of 0.
+        /// </summary>
+        StaleDate = 4
+    }
+    /// <summary>
     /// old_FileSize is the FileImported value at the time of the scan, or -1 after a reset.
-    /// new_FileSize is the length seen on disk, or 0 for a stale-date reset.
+    /// new_FileSize is the length seen on disk, or 0 for a stale-date reset. ChangeKind tells
+    /// which rule raised the event, so a Truncated reset can be told from a Pending resume that
+    /// also carries -1.
     /// </summary>
     public class evfilechangedEventArgs : EventArgs
     {
@@ -355,6 +391,12 @@
                 if (_new_FileSize == value) return;
                 _new_FileSize = value;
             }
+        }
+        private FileChangeKind _ChangeKind;
+        public FileChangeKind ChangeKind
+        {
+            get { return _ChangeKind; }
+            set { _ChangeKind = value; }
         }
 
     }
@@ -398,8 +440,8 @@
         }
     }
     /// <summary>
-    /// Has the same fields and change-checking setters as evfilechangedEventArgs, under a separate
-    /// type.
+    /// Has the same file id, name and size fields and change-checking setters as
+    /// evfilechangedEventArgs, under a separate type, but carries no ChangeKind.
     /// </summary>
     public class evTradeimportEventArgs : EventArgs
     {
